The partner-selection helpers on the base class for application user controls cannot be adapted to the page that uses them. Both always send the user to the partner search with the same fixed search type. Only the "partner must be selected" check records where to come back to. A page that lets the user pick a partner explicitly cannot ask to be returned to afterwards.

Pages should be able to choose the search type and, when they explicitly ask for a partner, choose to be returned to themselves. They should also be able to test for a selected partner without being redirected. The current calls must keep behaving exactly as they do now.

Two public methods deal with the partner. `CheckMimemexPartnerSelected` looks at `framePage.IdSelPartner`. When it is null, it does four things in order. It stores `framePage.Request.Url` in `Session["RETURN"]`. It builds a copy of the frame parameters with `PgUrl` set to the partner search page and `SearchType` set to `"P"`. It puts a fixed Czech message into `Session["ALERT"]`. Finally it calls `Response.Redirect(..., true)`, which ends the response. `SelectPartner` repeats the middle part almost line for line, redirecting unconditionally with the same page and the same `"P"`, but it sets neither RETURN nor ALERT. The comment above it says so explicitly.

This causes three concrete problems. First, the search page, the parameter name and the search type are spelled out twice as literals. Any change to where or how partners are searched has to be made in two places that already differ slightly, for example in their trailing whitespace. Second, no caller can ask for a different `SearchType`. The comment next to the parameter talks about restricting the search to a subtype, yet the subtype is nailed to `"P"`. Third, `SelectPartner` has no way to make the search page come back to the calling control. That is the main thing a page wants when it offers a "choose partner" button rather than enforcing a selection.

Some callers only ever invoke the original forms. A module deriving from this class calls `PageLoad()` and then `CheckMimemexPartnerSelected(mMainFrame)`. Those signatures and their observable effects therefore have to stay exactly as they are: same session keys, same message text, same parameter name and value, same redirect target, same ordering. I will keep both original methods as thin wrappers and add richer overloads beside them.

All the real work moves into one private helper, `RedirectToPartnerSearch`. It takes the frame page, the requested search type, a flag saying whether to record the return URL, and an optional alert text. It performs the steps in the same order the check performs them today: RETURN first when asked for, then parameter building, then ALERT when a text is given, then the ending redirect. I considered keeping two separate bodies and only adding a parameter to each. That would leave the duplication, which is exactly what makes these helpers hard to extend. I also considered letting the check call `SelectPartner` and then patching session values around it. That cannot work, because `Redirect(..., true)` ends the response, so nothing after the call runs and RETURN and ALERT must be written before the redirect.

The literals move into constants at the top of the class: the search page URL, the name of the search-type parameter, the default search type and the alert message. The default search type is `protected`, so derived pages can refer to it when they pass it explicitly. The other three stay private, because they describe how this class talks to the search page and no page needs to know them. The message text is copied character for character, so what the user sees on the search page does not change. I am deliberately not moving the message to resources. `GetResourceString` is available, but it is unclear whether a key exists and what it returns when it is missing, and the visible text must not change here.

The new check overload `CheckMimemexPartnerSelected(MainFrame, string searchType)` keeps the old semantics but forwards the search type. The one-argument form just calls it with the default. An empty or null search type falls back to the default inside the helper. A page that builds the type from some optional setting therefore never produces a `SearchType=` parameter with no value, which the search page would probably not handle well.

For explicit selection I add `SelectPartner(MainFrame, string searchType, bool returnHere)`. It passes no alert, because the user chose to go there and no warning is appropriate. It records RETURN only when `returnHere` is true. The one-argument `SelectPartner` forwards with the default type and `false`, which reproduces today's behaviour of no RETURN and no ALERT. I update the comment there so it still tells the truth, and I move the RETURN explanation from the check into the helper where RETURN is now actually written.

I also add a small public predicate, `IsMimemexPartnerSelected`, which returns whether `IdSelPartner` is non-null. The check uses it. It also gives pages a way to adapt their UI, for example to hide a partner-dependent panel, without being redirected. It is the same condition the check used, only inverted at the call site, so nothing changes for existing callers.

Two examples. Take a frame page with no partner selected. Today, `CheckMimemexPartnerSelected(frame)` sets RETURN to the request URL, sets the ALERT message and redirects to the main frame URL with `PgUrl` pointing at the partner search and `SearchType=P`. After the change the same call does exactly that, via the default constant. The same frame with `CheckMimemexPartnerSelected(frame, "")` gives the same result, because the empty type falls back to `"P"`. Now take `SelectPartner(frame, "X", true)`. Today that call is impossible and the closest available, `SelectPartner(frame)`, redirects with `SearchType=P` and no RETURN. With the new overload it stores the request URL in RETURN, writes nothing to ALERT and redirects with `SearchType=X`.

There are edge cases. When a partner is already selected, the check must still do nothing at all: no session writes, no redirect. The predicate guarantees that, because the helper is only reached inside the negated condition. `returnHere` set to false must leave any RETURN value stored earlier untouched. The helper simply skips the assignment and does not clear it, which matches the old `SelectPartner`. A null alert means "do not touch ALERT", which is likewise what the old `SelectPartner` did. `framePage.GetParams()` is still called fresh inside the helper, so each redirect starts from the frame's current parameters as before.

A test should pin down the following. With no partner, the one-argument check produces RETURN, the unchanged alert text and a redirect URL containing `SearchType=P`. With a partner, it produces nothing. The one-argument `SelectPartner` writes neither RETURN nor ALERT. `SelectPartner(frame, type, true)` writes RETURN and carries the given type. A null or empty type yields `P`. Since `Redirect(..., true)` aborts the thread in a live request, such tests probably need a fake frame page or must assert on session state and the redirect target before the abort propagates.

Nothing outside this class has to change. The existing wrappers keep their names and signatures, and every new member is additive, so derived controls compile and behave as before. The only new capabilities are the search-type choice, the optional return on explicit selection and the non-redirecting predicate.

@@ -10,6 +10,26 @@
     /// </summary>
     public abstract class IsorAppUserControl : IsorUserControl
     {
+        /// <summary>
+        /// User control page url path of partner search.
+        /// </summary>
+        private const string PartnerSearchPageUrl = "MimemexCorp/PartnerSearch.ascx";
+
+        /// <summary>
+        /// Name of url parameter with partner search type.
+        /// </summary>
+        private const string PartnerSearchTypeParameter = "SearchType";
+
+        /// <summary>
+        /// Partner search type used when none (or an empty one) is requested.
+        /// </summary>
+        protected const string DefaultPartnerSearchType = "P";
+
+        /// <summary>
+        /// Message shown on partner search page when partner has to be selected first.
+        /// </summary>
+        private const string PartnerNotSelectedAlert = "Nejprve je třeba vybrat partnera!";
+
         protected IsorAppUserControl()
         {
           
@@ -74,34 +94,70 @@
         /// <param name="framePage">aktualni stranka MainFrame</param>
         public void CheckMimemexPartnerSelected(MainFrame framePage)
         {
-            // Session RETURN lets the partner search come back here. Redirect with true ends the
-            // response, so nothing after the call runs.
-            if (framePage.IdSelPartner == null)
-            {
-                //zajisti navrat z PartnerSearch.ascx
-                framePage.Session["RETURN"] = framePage.Request.Url;
+            CheckMimemexPartnerSelected(framePage, DefaultPartnerSearchType);
+        }
 
-                AppUrlParameters paramsPartnerForm = framePage.GetParams();
-                paramsPartnerForm.PgUrl = "MimemexCorp/PartnerSearch.ascx";
-                paramsPartnerForm.AddParameter("SearchType", "P");
+        /// <summary>
+        /// If no partner is selected, redirects to partner search with given search type,
+        /// remembers this page for return and shows the "select partner first" alert.
+        /// </summary>
+        /// <param name="framePage">aktualni stranka MainFrame</param>
+        /// <param name="searchType">search type for partner search; null or empty means default</param>
+        public void CheckMimemexPartnerSelected(MainFrame framePage, string searchType)
+        {
+            if (!IsMimemexPartnerSelected(framePage))
+                RedirectToPartnerSearch(framePage, searchType, true, PartnerNotSelectedAlert);
+        }
 
-                //Pri prehozeni na formular Nutno Vybrat Partnera alikace prejde na vyhledavaci formulare
-                //s omezeni podtypu.
-                framePage.Session["ALERT"] = "Nejprve je třeba vybrat partnera!";
-                framePage.Response.Redirect(MainFrame.PgUrl + '?' + paramsPartnerForm.GetUrlParamString(), true);
-            }
+        /// <summary>
+        /// Returns true when a partner is selected in given MainFrame (no redirect).
+        /// </summary>
+        /// <param name="framePage">aktualni stranka MainFrame</param>
+        public bool IsMimemexPartnerSelected(MainFrame framePage)
+        {
+            return framePage.IdSelPartner != null;
         }
 
         public void SelectPartner(MainFrame framePage) 
         {
-            // Unlike the check above, this always redirects and sets no RETURN or ALERT.
-            AppUrlParameters paramsPartnerForm = framePage.GetParams(); 
-            paramsPartnerForm.PgUrl = "MimemexCorp/PartnerSearch.ascx"; 
-            paramsPartnerForm.AddParameter("SearchType", "P"); 
+            // Unlike the check above, this always redirects with default search type and sets no RETURN or ALERT.
+            SelectPartner(framePage, DefaultPartnerSearchType, false);
+        }
 
-            //Pri prehozeni na formular Nutno Vybrat Partnera alikace prejde na vyhledavaci formulare 
-            //s omezeni podtypu. 
-            framePage.Response.Redirect(MainFrame.PgUrl + '?' + paramsPartnerForm.GetUrlParamString(), true); 
+        /// <summary>
+        /// Always redirects to partner search with given search type. Sets no ALERT;
+        /// remembers this page for return only when returnHere is true.
+        /// </summary>
+        /// <param name="framePage">aktualni stranka MainFrame</param>
+        /// <param name="searchType">search type for partner search; null or empty means default</param>
+        /// <param name="returnHere">true to return to this page from partner search</param>
+        public void SelectPartner(MainFrame framePage, string searchType, bool returnHere)
+        {
+            RedirectToPartnerSearch(framePage, searchType, returnHere, null);
+        }
+
+        /// <summary>
+        /// Redirects to partner search. Redirect with true ends the response, so nothing after the call runs.
+        /// </summary>
+        private static void RedirectToPartnerSearch(MainFrame framePage, string searchType, bool returnHere, string alert)
+        {
+            // Session RETURN lets the partner search come back here.
+            if (returnHere)
+            {
+                //zajisti navrat z PartnerSearch.ascx
+                framePage.Session["RETURN"] = framePage.Request.Url;
+            }
+
+            AppUrlParameters paramsPartnerForm = framePage.GetParams();
+            paramsPartnerForm.PgUrl = PartnerSearchPageUrl;
+            paramsPartnerForm.AddParameter(PartnerSearchTypeParameter,
+                String.IsNullOrEmpty(searchType) ? DefaultPartnerSearchType : searchType);
+
+            //Pri prehozeni na formular Nutno Vybrat Partnera alikace prejde na vyhledavaci formulare
+            //s omezeni podtypu.
+            if (alert != null)
+                framePage.Session["ALERT"] = alert;
+            framePage.Response.Redirect(MainFrame.PgUrl + '?' + paramsPartnerForm.GetUrlParamString(), true);
         }  
     }
 }
